The bar types describe tap zones and pressed states, but nothing says which zone a given point falls in, how a pressed bar should look once the pointer slides off the pressed zone, or whether letting go there still counts as a tap. Every bar has to answer these for itself, so two bars can easily disagree at the button edge or fire a tap the user tried to cancel. We want one shared definition covering press, drag and release, usable from any bar given its size and right button width. Existing bars must keep compiling and behaving as they do.

The vocabulary for a bar press is already here, but the rules are not. NiceBarTapZone names MainBody and RightButton, and its comment says the main body is everything on the bar except the right button. BarState names Up, MainDown and RightDown. IMenuBar takes a Point in MouseHasMoved and MouseIsUp. Nothing connects the three: no code turns a point into a zone, or a zone into a state, or a press and a release into a tap.

The comment on the zones also leaves a hole. It covers points on the bar, but a pointer held down can travel off the bar, and the enum has only two values, neither of which fits such a point. An implementer has to decide what to do there, and the easy mistake is to treat anything that is not the right button as MainBody. A release below the bar would then count as a tap on it.

BarState already has the value I need for that hole. Up means nothing is pressed, so a point off the bar can map to Up, while the other two values line up with the two zones. That is why I work in BarState internally and produce a NiceBarTapZone only when a tap has really happened. A third zone value such as None would be worse: NiceBarTappedEventHandler passes a zone to its listeners, and they would then have to consider a value that never describes a tap.

I also leave the interface members alone. Putting hit testing on IMenuBar looks natural, but NiceBar implements that interface, and a new member would stop it compiling. A separate class, NiceBarZones, gives the same answers to any bar that asks and demands nothing from one that does not. NiceBar probably carries its own version of this logic today; whether it should move over is a separate decision, because its exact edges would have to be checked first.

The class takes the client size and the right button width and keeps two rectangles. Both are measured from the client-area origin, because the mouse points are documented as client-area coordinates. With a 240 by 26 client area and a 40 pixel button, the main body covers x from 0 to 199 and the button covers 200 to 239. StateAt for (199, 10) gives MainDown, for (200, 10) it gives RightDown, and for (240, 10) it gives Up. Under the present lines none of those three points has a defined answer apart from the prose about the main body, and that prose does not say where the button begins.

Three moments matter, and each gets one question. On the way down, StateAt says what is pressed. While the pointer moves, WhileHeld compares the zone under it with the zone first pressed and falls back to Up when they differ. On release, EndsInTap uses the same comparison and reports the zone only if the two match. Because EndsInTap is built on WhileHeld, the picture and the outcome cannot drift apart: a bar that shows itself pressed at release taps, and a bar that shows itself up does not.

Take a press at (210, 10) on that same bar. The starting state is RightDown. Sliding to (150, 10) makes WhileHeld return Up, even though the point lies in the main body, and releasing there makes EndsInTap return false. Sliding back to (230, 5) gives RightDown again, and releasing there returns true with RightButton. The caller must keep the state from the original press and not overwrite it with the value returned during the drag, or sliding back would never restore it. That is worth stating on the interface, because barStateGraphical is exactly the property someone would be tempted to reuse for this.

The width needs some care. A bar with no right button passes 0, and an empty rectangle contains no point, so the whole bar is main body. A button wider than the bar is cut to the bar width, which leaves the main body empty instead of giving it a negative width. A negative button width is treated as 0. The rectangles are fixed at construction, so a bar that changes size has to build a fresh instance; that seems clearer than mutable sizes that may be stale halfway through a press.

For the language level, I stay with a plain class, private fields and an out parameter, since the comments here already worry about what the compact framework provides. Rectangle.Contains, Math.Min and Math.Max should be present there, though that deserves a build against the device target. The enum members keep their order and therefore their values, and the comments on the zones, the states and the interface point at the shared rules so the next implementer finds them.

Tests should pin the boundary on both sides of the button edge, the first pixel beyond the right and bottom edges, and a negative coordinate. They should also cover the slide off and back, a release in the other zone, a release when nothing was pressed, and the zero and oversized button widths. When EndsInTap returns false its out value is merely MainBody and means nothing, so a test should check the return value there and not the zone.

@@ -5,7 +5,8 @@
 namespace mScapePlayer
 {
     /// <summary>
-    /// MainBody is a tap anywhere on the bar except the right button.
+    /// MainBody is a tap anywhere on the bar except the right button. A point off the bar is in
+    /// neither zone; NiceBarZones works out where a point falls.
     /// </summary>
     public enum NiceBarTapZone
     {
@@ -15,14 +16,65 @@
 
     public delegate void NiceBarTappedEventHandler(object sender, NiceBarTapZone tapzone);
 
+    /// <summary>
+    /// The shared rules for pressing a bar. The right button is a full-height strip at the right
+    /// edge of the client area and the main body is the rest. Build a new one when the bar's
+    /// size changes.
+    /// </summary>
+    public class NiceBarZones
+    {
+        private Rectangle mainBody;
+        private Rectangle rightButton;
+
+        /// <summary>
+        /// A rightButtonWidth of 0 means the bar has no right button.
+        /// </summary>
+        public NiceBarZones(Size client, int rightButtonWidth)
+        {
+            int buttonWidth = Math.Max(0, Math.Min(rightButtonWidth, client.Width));
+            mainBody = new Rectangle(0, 0, client.Width - buttonWidth, client.Height);
+            rightButton = new Rectangle(mainBody.Width, 0, buttonWidth, client.Height);
+        }
+
+        /// <summary>
+        /// The state a press at this point puts the bar in; Up when the point is off the bar.
+        /// </summary>
+        public BarState StateAt(Point mouse)
+        {
+            if (rightButton.Contains(mouse)) return BarState.RightDown;
+            if (mainBody.Contains(mouse)) return BarState.MainDown;
+            return BarState.Up;
+        }
+
+        /// <summary>
+        /// The state to show while a press is held: the pressed state over the zone where the
+        /// press began, Up anywhere else.
+        /// </summary>
+        public BarState WhileHeld(BarState pressed, Point mouse)
+        {
+            return StateAt(mouse) == pressed ? pressed : BarState.Up;
+        }
+
+        /// <summary>
+        /// True when a release at this point completes a tap, which needs the press to have begun
+        /// in the same zone. The tapzone is only meaningful when this returns true.
+        /// </summary>
+        public bool EndsInTap(BarState pressed, Point mouse, out NiceBarTapZone tapzone)
+        {
+            BarState released = WhileHeld(pressed, mouse);
+            tapzone = released == BarState.RightDown ? NiceBarTapZone.RightButton : NiceBarTapZone.MainBody;
+            return released != BarState.Up;
+        }
+    }
+
     #region REDUNDANCY
 
     //Because .NET CF compact framework might not have the enum...
     public enum BarState
     {
-        Up,
-        MainDown,
-        RightDown,
+        Up,         // Nothing pressed, or the pointer has left the pressed zone
+        MainDown,   // NiceBarTapZone.MainBody is pressed
+        RightDown,  // NiceBarTapZone.RightButton is pressed
     }
 
     //Because .NET CF compact framework might not have the delegate...
@@ -65,11 +117,16 @@
         Rectangle ClientRectangle { get; }
     }
 
+    /// <summary>
+    /// A bar drawn from bitmaps. Implementers can use NiceBarZones to turn mouse positions into
+    /// states and taps.
+    /// </summary>
     public interface IMenuBar
     {
         /// <summary>
         /// Selects which bitmap is drawn: Background when Up, BackgroundDown when a zone is
-        /// pressed.
+        /// pressed. This is only what is shown; remember the state of the original press
+        /// separately when using NiceBarZones.
         /// </summary>
         BarState barStateGraphical { get; set; }
         Bitmap Background { get; set; }  // We need to make sure all the parts are the same size as the BACKGROUND
@@ -77,8 +134,12 @@
 
         /// <summary>
         /// The point is in client-area coordinates, the same space MouseIsUp uses.
+        /// NiceBarZones.WhileHeld gives the state to show for it during a press.
         /// </summary>
         void MouseHasMoved(Point mouse);  // x and y are the mouse's current position in clientArea space
+        /// <summary>
+        /// The point may be off the bar. NiceBarZones.EndsInTap tells whether it completes a tap.
+        /// </summary>
         void MouseIsUp(Point mouse);	  // x and y are the mouse's current position in clientArea space
     }
 
